The group exposes the highest and lowest auxiliary-evaluator means over its factors, and the highest and lowest pooled (committed plus third-party) means. Nothing answers the per-factor question "is this factor the group's top or bottom mean?" for these two families. That question is already answered for committed-evaluator notes and means. Report templates that want to highlight the best and worst factors for auxiliary or pooled evaluations must rebuild the comparison themselves. The group should answer it directly, with the same tie and missing-factor behaviour as the existing factor checks.

The group already holds two per-factor maps of means keyed by the normalized factor Description. MediasDeAvaliadoresAuxEmFatorNoGrupo averages third-party evaluator notes of evaluated participations. MediasDeAvaliadoresEmFatorNoGrupo pools committed and third-party notes the same way. On top of each sit cached extremes: MaxMediaDeAvaliadoresAuxNoGrupo and MinMediaDeAvaliadoresAuxNoGrupo take Max and Min over the aux map, and MaxMediaDeAvaliadoresNoGrupo and MinMediaDeAvaliadoresNoGrupo do the same over the pooled map. For committed-evaluator data the class goes one step further. EFatorDaMaxNotaDeAvaliadoresPrincNoGrupo, EFatorDaMinNotaDeAvaliadoresPrincNoGrupo and the two EFatorDa…MediaDeAvaliadoresPrincNoGrupo methods tell a caller whether a given factor sits at the extreme. The aux and pooled families stop at the extreme value, so a template can show "the highest aux mean is 9" but cannot mark which factor row that is.

I want four public checks, one next to each of the four extreme properties, so the pairing is obvious when reading the class. Their names follow the existing pattern: EFatorDaMaxMediaDeAvaliadoresAuxNoGrupo, EFatorDaMinMediaDeAvaliadoresAuxNoGrupo, EFatorDaMaxMediaDeAvaliadoresNoGrupo and EFatorDaMinMediaDeAvaliadoresNoGrupo. The view model probably exposes such checks as thin one-line wrappers, as it does for the extremes, and those callers would reach them by these names. They return bool? like their siblings, even though the result is always true or false, so they fit wherever a bool? check from this class fits.

The four checks share one piece of logic: look the factor up in a map and compare its mean with a given extreme. I put that in a single private static helper placed right after MediaDeAvaliadoresEmFatorNoGrupo(string). It takes the map, the factor key and the extreme. Each public method then becomes one line that picks its map and its extreme property, and the helper keeps the four from drifting apart.

There is a choice to make about null, because the two existing styles disagree. The Nota checks use Any(kv => kv.Key == fator && kv.Value == extreme). If every value is null, the extreme is null too, null equals null, and every factor is flagged. The Media checks for committed evaluators are stricter and return false whenever the factor or the extreme is missing. For means, a null extreme means "no usable notes in this group", and flagging every factor as both best and worst would be misleading in a report. So I follow the stricter Media behaviour. The helper returns false when the extreme has no value, returns false when the key is absent, and otherwise returns exact equality.

Exact equality is safe here, and I want the reasoning on record. Each extreme is computed by Max or Min over the very same dictionary values the helper compares against. The matching factor's value is therefore the identical float, not a recomputation that could differ in the last bit. Ties behave as in the existing checks: every factor holding the extreme value is flagged.

A worked example helps. Say the aux map holds A → 7, B → 9, C → 9. MaxMediaDeAvaliadoresAuxNoGrupo is 9 and MinMediaDeAvaliadoresAuxNoGrupo is 7. Today a caller can only read those two numbers. With the new checks, EFatorDaMaxMediaDeAvaliadoresAuxNoGrupo gives false for A and true for both B and C. EFatorDaMinMediaDeAvaliadoresAuxNoGrupo gives true for A only. A key that is not in the map, such as a factor with no third-party notes, gives false for both.

Now the all-null case. Suppose every third-party note in factor A has a null NT. Average then yields null, the map holds A → null, and Max over it is null. A Nota-style check would answer true for A. The helper answers false, because the extreme has no value. If a second factor B → 8 exists, Max skips A's null and returns 8. B is then flagged and A is not, since null == 8 is false.

The lookup order matters a little. The call passes the map before the extreme, and C# evaluates arguments left to right, so the map property runs first, before the helper tests the extreme. The extreme property then reads that map, already built behind its own initialization flag, so nothing is computed twice. A null fator with a non-null extreme makes TryGetValue throw ArgumentNullException, just as ContainsKey already does in MediaDeAvaliadoresAuxEmFatorNoGrupo(string). I leave that as it is, for consistency.

Nothing existing changes. The four extreme properties, the two maps and all current checks keep their code and their results. The additions are purely new members, so every current caller compiles and behaves as before. No serialized state is touched either, because the helper reads only NonSerialized caches that rebuild on demand. Callers must pass the factor key built the same way as the map keys, trimmed, normalized, with DescriptionAntiPattern replaced by "_" and based on Description. I note that in the doc comments.

A test should pin down several things. Ties flag every tied factor. An unknown key returns false. A group whose aux notes are all null flags nothing. The pooled checks see committed and third-party notes together, so committed 6 and 8 with third-party 10 in one factor give a mean of 8. That factor is then the max against another factor at 7.

@@ -728,6 +728,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shared check for the per-factor mean maps. It is false when the group extreme is null
+		/// (no usable notes) or when the factor has no entry. Otherwise it compares by exact
+		/// equality, which is safe because the extreme is taken from the same map values, and
+		/// every factor tied with the extreme is flagged.
+		/// </summary>
+		private static bool? EFatorDoExtremoNoGrupo(Dictionary<string, float?> mediasPorFator, string fator, float? extremo)
+		{
+			if (!extremo.HasValue)
+				return false;
+			float? media;
+			if (mediasPorFator.TryGetValue(fator, out media))
+			{
+				return (media == extremo);
+			}
+			return false;
+		}
+
 		[NonSerialized]
 		float? _MediaDeNotasDeAvaliadoresNoGrupo;
 		[NonSerialized]
@@ -789,6 +807,14 @@
 				return _MaxMediaDeAvaliadoresAuxNoGrupo;
 			}
 		}
+		/// <summary>
+		/// True for any factor whose auxiliary-evaluator mean equals the group maximum of those
+		/// means. The factor key is built from Description, as in MediasDeAvaliadoresAuxEmFatorNoGrupo.
+		/// </summary>
+		public bool? EFatorDaMaxMediaDeAvaliadoresAuxNoGrupo(string fator)
+		{
+			return EFatorDoExtremoNoGrupo(MediasDeAvaliadoresAuxEmFatorNoGrupo, fator, MaxMediaDeAvaliadoresAuxNoGrupo);
+		}
 		[NonSerialized]
 		float? _MinMediaDeAvaliadoresAuxNoGrupo;
 		[NonSerialized]
@@ -806,6 +832,13 @@
 				return _MinMediaDeAvaliadoresAuxNoGrupo;
 			}
 		}
+		/// <summary>
+		/// Same as the maximum check, against the group minimum of auxiliary-evaluator means.
+		/// </summary>
+		public bool? EFatorDaMinMediaDeAvaliadoresAuxNoGrupo(string fator)
+		{
+			return EFatorDoExtremoNoGrupo(MediasDeAvaliadoresAuxEmFatorNoGrupo, fator, MinMediaDeAvaliadoresAuxNoGrupo);
+		}
 		[NonSerialized]
 		float? _MaxMediaDeAvaliadoresNoGrupo;
 		[NonSerialized]
@@ -823,6 +856,14 @@
 				return _MaxMediaDeAvaliadoresNoGrupo;
 			}
 		}
+		/// <summary>
+		/// True for any factor whose pooled mean (committed and third-party notes together) equals
+		/// the group maximum of those means. The key is built as in MediasDeAvaliadoresEmFatorNoGrupo.
+		/// </summary>
+		public bool? EFatorDaMaxMediaDeAvaliadoresNoGrupo(string fator)
+		{
+			return EFatorDoExtremoNoGrupo(MediasDeAvaliadoresEmFatorNoGrupo, fator, MaxMediaDeAvaliadoresNoGrupo);
+		}
 		[NonSerialized]
 		float? _MinMediaDeAvaliadoresNoGrupo;
 		[NonSerialized]
@@ -839,6 +880,13 @@
 				}
 				return _MinMediaDeAvaliadoresNoGrupo;
 			}
+		}
+		/// <summary>
+		/// Same as the maximum check, against the group minimum of pooled means.
+		/// </summary>
+		public bool? EFatorDaMinMediaDeAvaliadoresNoGrupo(string fator)
+		{
+			return EFatorDoExtremoNoGrupo(MediasDeAvaliadoresEmFatorNoGrupo, fator, MinMediaDeAvaliadoresNoGrupo);
 		}
 		[NonSerialized]
 		double? _MaiorPontuacaoGrupo;
